The title tests check only one side of several behaviours. The cursor is shown to pass over Continue going up but never coming down, and the enter button is switched away from Circle but never back. A wrong record checksum is tried only one above the right value, and no record asks for Circle. The built program is run only with a one-line pad script, and nothing notices if the title music starts again while the title stays up. Please cover the missing halves, without weakening any present check, so that a one-sided regression is caught.

The title tests have a common weakness: each picks a behaviour with two sides and looks at one. That is enough to show the feature exists, but not that it is symmetrical, and menu movement and record validation are the sort of code where one direction can break while the other keeps working. I want to fill in the opposite halves using the harness as it is, since everything needed is already called here.

The cursor case is the clearest. WithoutARecordTheCursorSkipsContinue starts with CircleIsEnter true, presses Up once, presses Circle and expects false. That proves Up passes over Continue to the enter-button row. If Down stopped on Continue when there is no record, nothing here would fail, because Down is never pressed in this test.

The tempting addition is Up, Down, Up and then Circle, but that proves nothing. If the Down wrongly landed on Continue, the following Up would still arrive at the enter-button row and Circle would still switch it. The walk has to be longer for the mistake to show. With Up, Down, Down, Up, Up, a correct menu goes to the enter-button row, back to New Game, one row further, back to New Game, and ends on the enter-button row.

With a Down that stops on Continue, the same presses go enter-button row, Continue, New Game, enter-button row, and then one row above it. Circle there should leave CircleIsEnter true, so the Assert.False fails as it should. This relies on there being another row above that one, which is probably so given that the record also carries a language setting, but it still has to be checked. I keep the single Up as its own case, so a failure says which kind of movement broke.

Switching back belongs at the end of the same test. Once Circle has set CircleIsEnter to false, Cross should be the button that enters, and pressing it on the same row should give true again. I put this after the output has been taken and checked, so the select and apply assertions still speak only about the walk and the first switch. I deliberately do not press Circle a second time while Cross is enter, because Circle may then act as a cancel button, and what that does on the title is a separate question.

The logo check has a similar gap. It presses only Down before the logos finish and expects no select sound. If Up were handled before that gate, it would go unnoticed. Pressing Up as well before the same DoesNotContain covers both directions at no cost. It uses up slightly more of the time before the logos end, but one extra press should be negligible there.

For the record, the present test boots one game with the right checksum and one with that value plus one. Call the right value c: c gives CircleIsEnter false and c + 1 gives true. A comparison that accepted any stored value not greater than the computed one would pass both, since c + 1 is still refused. Adding c - 1 closes that, because such a comparison would accept it and leave CircleIsEnter false where the test wants true.

The order of those games matters. Today the refused record comes after a game that ended with false, so the expected true cannot simply be left over from the previous game. I want to keep that property for both offsets, so the right checksum is booted again before each wrong one. The sequence becomes c, c + 1, c, c - 1, with false, true, false, true expected. A separate parameterised case for each wrong offset would be shorter to read, but it would lose the guarantee that a false precedes each refusal. A small helper that makes the game, writes the record, runs the 12 frames and returns CircleIsEnter keeps the sequence readable.

No record here ever asks for Circle either. Index:1 gives false, so Index:0 should be Circle, which I infer from there being two choices. The catch is that a refused record also ends with true, so a plain boot would hardly tell an applied Index:0 from the default. I therefore set CircleIsEnter to false after the game is made and before its first frame. If the default is set in the constructor, which still has to be checked, only the record can bring it back to true. If boot sets the default itself, the case is weaker but still correct.

The music check asserts that the bgm line appears within the first 12 frames and stops there. A title that restarted its music every few frames would pass. TakeOutput reads as something that hands over the text and empties it, so a second take after 30 more frames should hold no title music line. If it turns out to accumulate instead, this assertion will fail at once and show it. The music line is then needed in three places, so it deserves a constant beside SelectSound and ApplySound.

The built program gets only "- 30\n". A reader that stopped after its first line would still exit with 0 and still have started the music. With "- 1\n- 29\n" the total is the same 30 frames, but stopping early would leave just one, probably far too few to reach the title music. I stay with lines that press nothing, because the notation for pressed buttons is not something this test establishes. The exit code and music assertions apply to both scripts unchanged, and the comment about a one-line script has to be reworded.

I considered waiting out the logos without skipping them, which is the remaining half of the logo test. That would need a frame count that nothing here states, and guessing one would make a fragile test, so I leave it alone.

All the new expectations describe behaviour I take to be intended, and they need a real run against the game before they are trusted. The points to watch are whether two presses of the same button in a row count as two moves, and whether the row accepts Cross immediately after Circle. If either fails, the first question is whether the harness or the title is at fault, not whether the assertion should be softened.

@@ -19,6 +19,7 @@
 	{
 		const string SelectSound = "sound: /Application/Data/SE/belviria_select_modified_22k16mono.wav";
 		const string ApplySound = "sound: /Application/Data/SE/belviria_apply_modified_22k16mono.wav";
+		const string TitleMusic = "bgm: /Application/Data/Music/underwater_mood_dense.mp3";
 
 		/// <summary>
 		/// The layout matches what RecordTests builds: a 4-byte checksum, then the body as UTF-16.
@@ -44,7 +45,10 @@
 				Assert.True(SoundEffecter.IsLoaded(id));
 			}
 			Assert.IsType<TitleScene>(game.Scene);
-			Assert.Contains("bgm: /Application/Data/Music/underwater_mood_dense.mp3", game.TakeOutput());
+			Assert.Contains(TitleMusic, game.TakeOutput());
+			// The music keeps playing while the title stays up, so it is not started again.
+			game.Frames(30);
+			Assert.DoesNotContain(TitleMusic, game.TakeOutput());
 		}
 
 		[Fact]
@@ -52,7 +56,8 @@
 		{
 			Game game = new Game(false);
 			game.Frames(12);
-			// Before the logos finish, Down moves nothing and so plays no select sound.
+			// Before the logos finish, neither Up nor Down moves anything, so no select sound plays.
+			game.Press("Up");
 			game.Press("Down");
 			Assert.DoesNotContain(SelectSound, game.TakeOutput());
 			game.Press("Cross");
@@ -63,41 +68,72 @@
 			Assert.Contains(SelectSound, game.TakeOutput());
 		}
 
-		[Fact]
-		public void WithoutARecordTheCursorSkipsContinue()
+		[Theory]
+		[InlineData("Up")]
+		[InlineData("Up Down Down Up Up")]
+		public void WithoutARecordTheCursorSkipsContinue(string walk)
 		{
 			Game game = new Game();
 			// Starting from true lets the check after Circle show that the enter-button row
 			// switched it.
 			MarineInput.CircleIsEnter = true;
-			// From New Game, Up passes over Continue to the enter-button row.
-			game.Press("Up");
+			// Both walks start on New Game and end on the enter-button row. In the longer one, a
+			// first Down that stopped on Continue would leave the last Up one row too far.
+			foreach (string button in walk.Split(' '))
+			{
+				game.Press(button);
+			}
 			game.Press("Circle");
 			Assert.False(MarineInput.CircleIsEnter);
 			string output = game.TakeOutput();
 			Assert.Contains(SelectSound, output);
 			Assert.Contains(ApplySound, output);
+			// Cross is the enter button now, so it switches the row back.
+			game.Press("Cross");
+			Assert.True(MarineInput.CircleIsEnter);
+		}
+
+		/// <summary>
+		/// The record is written before the first frame, so that boot finds it.
+		/// </summary>
+		static bool circleIsEnterAfterBoot(string text, int checkSum)
+		{
+			Game game = new Game(false);
+			writeRecord(text, checkSum);
+			game.Frames(12);
+			return MarineInput.CircleIsEnter;
 		}
 
 		[Fact]
 		public void TheRecordGivesTheEnterButtonOnlyWithAGoodCheckSum()
 		{
 			string text = "<Language> Index:0\n<EnterButton> Index:1\n";
-			Game good = new Game(false);
+			int checkSum = CoreData.GetRecordCheckSum(text);
+			foreach (int offset in new int[] { 1, -1 })
+			{
+				// The good record comes first each time, so the true after the bad one cannot be
+				// left over from an earlier game.
+				Assert.False(circleIsEnterAfterBoot(text, checkSum));
+				Assert.True(circleIsEnterAfterBoot(text, checkSum + offset));
+			}
+		}
+
+		[Fact]
+		public void TheRecordCanAlsoGiveCircleAsTheEnterButton()
+		{
+			string text = "<Language> Index:0\n<EnterButton> Index:0\n";
+			Game game = new Game(false);
+			// Starting from false means that Circle has to be set during boot.
+			MarineInput.CircleIsEnter = false;
 			writeRecord(text, CoreData.GetRecordCheckSum(text));
-			good.Frames(12);
-			Assert.False(MarineInput.CircleIsEnter);
-
-			Game bad = new Game(false);
-			writeRecord(text, CoreData.GetRecordCheckSum(text) + 1);
-			bad.Frames(12);
-			// The second game ends with Circle as enter, so the off-by-one record's EnterButton
-			// Index:1 was not applied.
+			game.Frames(12);
 			Assert.True(MarineInput.CircleIsEnter);
 		}
 
-		[Fact]
-		public void TheProgramEndsWithTheEndOfThePadScript()
+		[Theory]
+		[InlineData("- 30\n")]
+		[InlineData("- 1\n- 29\n")]
+		public void TheProgramEndsWithTheEndOfThePadScript(string padScript)
 		{
 			// The built assembly runs under dotnet, reads its pad script from standard input and
 			// writes its output lines to standard error.
@@ -107,16 +143,16 @@
 			start.RedirectStandardOutput = true;
 			using (Process process = Process.Start(start))
 			{
-				process.StandardInput.Write("- 30\n");
-				// Closing standard input ends the one-line script, which holds 30 frames with no
-				// buttons pressed.
+				process.StandardInput.Write(padScript);
+				// Closing standard input ends the script. Each script holds 30 frames in all with no
+				// buttons pressed, on one line or on two.
 				process.StandardInput.Close();
 				// Standard error is read to the end before waiting, so the child cannot stall on a
 				// full pipe.
 				string errors = process.StandardError.ReadToEnd();
 				process.WaitForExit();
 				Assert.Equal(0, process.ExitCode);
-				Assert.Contains("bgm: /Application/Data/Music/underwater_mood_dense.mp3", errors);
+				Assert.Contains(TitleMusic, errors);
 			}
 		}
 	}
